The knife-cutting scene script repeats itself heavily. The "send the knife back to its rest point" tween is written out five times with the same coordinates. The code that detaches and hides o1 appears twice. The two arrow-placing methods are identical apart from which arrow they touch. Most methods also look the same object up by name over and over. This makes the rest point and the arrow behaviour easy to change in one spot and miss in another. The scene should behave exactly as now, with each piece of behaviour written once.

The script drives a six-step cutting sequence. Each of the first five steps ends with an iTween move whose oncomplete callback sets the next KnifeStep flag on GameManager and calls knifeDrag, which makes the knife draggable again. Five of those moves are the same tween: the knife goes to x -2.31, y -0.67 with linear easing, local coordinates, and this object as the callback target. These are knifeBack, knife2Move, knife3Move, c2Back and knife5Move. They differ only in duration, 0.5 s everywhere except 0.2 s in knife3Move, and in which knifeStepN method they call when done. Every one of them spells out the full hash literal.

That repetition is the main weakness. The rest point is a single fact about the scene, yet it is written five times. If someone moves the knife's resting position, they have to find five copies. Missing one would leave the knife snapping to the old spot on just one step, and nothing would flag it. The durations and callback names are the only real variation, so I want one private method that takes a time and a callback name and issues that tween. Each of the five sites then shrinks to a single call.

The second duplication is the pair downArrow and downArrow1. Their bodies are line-for-line identical except that one uses "Arrow" and the other "Arrow1". Each runs GameObject.Find on its arrow seven to nine times per call: once to fade the sprite, once to stop tweens, up to twice for each effect check-and-destroy, once to move it, once to add DownArrowEffect, once to show it. I plan to keep both public methods with their exact signatures, since other scripts may well call them, and make each forward to one private method that takes the arrow's name. That method looks the object up once and caches the tk2dSprite. It fetches each effect component once, tests it, and destroys it.

The third duplication is the o1 handling in knife3Move and knife6Move. Both find o1 twice, set its parent to null through the sprite's transform, and set its colour to fully transparent white. A small helper covers that. The existing comment in knife3Move about o1 being hidden at the third and sixth cuts stays true, so it stays.

Smaller still, knifeDrag and pieceDrag each call GameObject.Find three times on the same name in consecutive lines. A local variable handles that. It is not a performance concern at this call frequency; it just makes it obvious that the arrow position and the new component refer to the same object.

I considered folding the knifeStepN methods into one parameterised method as well. They are the targets of iTween's oncomplete, which is dispatched by method name through a message, and none of these calls passes arguments to it. Each step also sets a different GameManager field. So knifeStep2 through knifeStep6 have to remain as separate named methods. The helper only takes the callback name as a string and passes it through unchanged. For the same reason k1Drag, k2Drag and k3Drag stay: they are string targets for iTween and for Invoke. They already delegate to pieceDrag, so there is nothing more to fold there.

I also considered a single table-driven method covering all six knifeNMove methods. They are not uniform, though. knife1Move drops the knife to y -0.6 first. knife4Move moves c2 with a bounce ease rather than the knife. knife6Move sends the knife off to x 8 and starts the piece placement. Forcing those into one shape would hide real differences. The return-to-rest tween is the part that is genuinely shared, so that is where the abstraction belongs.

Public names must not move. Drag3 calls knife6Move on the KnifeMover attached to s10, and distance_formula3 calls K1Placed the same way; the other K placements are probably reached the same way. All of the public knifeNMove and KNPlaced methods, plus downArrow and downArrow1, keep their names and signatures. The new helpers are private by default, in the file's style of unmodified void methods.

Behaviourally the new code has to produce the same iTween hash for each site. Take knife3Move. Today it hides o1 and then tweens the knife to (-2.31, -0.67) over 0.2 s with oncomplete "knifeStep4". Afterwards it hides o1 through the helper and calls the return helper with 0.2f and "knifeStep4". The helper builds a hash with x -2.31f, y -0.67f, time 0.2f, linear easing, oncomplete "knifeStep4", oncompleteTarget gameObject and islocal true. That is the same key/value set as before. c2Back today uses time 0.5f and "knifeStep5", and passes exactly those after the change. knifeBack passes 0.5f and "knifeStep2", knife2Move 0.5f and "knifeStep3", knife5Move 0.5f and "knifeStep6".

For the arrows, take knifeDrag with the knife at, say, (-2.31, -0.67). Today downArrow1 receives (-2.31, 0.33). It makes Arrow1 transparent, stops its tweens, destroys any DownArrowEffect or LeftArrowEffect, moves it to (-2.31, 0.33, 0), adds a new DownArrowEffect and makes it opaque again. After the change, downArrow1 forwards "Arrow1", -2.31 and 0.33 to the shared method. That method performs the same operations in the same order on the same object, so the arrow ends at the same place in the same state.

There are a few edge cases. Destroy is deferred to the end of the frame, both before and after the change. The old DownArrowEffect still exists briefly while the new one is added, exactly as now. Caching the component references before the null checks does not change Unity's overloaded null semantics, because the components are fetched fresh on every call and not stored across frames. In the o1 helper, the original ran a second GameObject.Find after clearing the parent. Unparenting does not deactivate the object, so the second lookup returned the same object, and one lookup is equivalent. The sprite's transform is the GameObject's transform, so setting parent through the cached sprite is identical too.

One ordering detail needs keeping: knife6Move hides o1, then hides Arrow1, then starts the exit tween. The helper call takes the place of the first two lines and the Arrow1 line stays where it is. The knife's exit to x 8 is a different tween and stays literal. knifeDrag's summary comment, which says Arrow1 goes one unit above the knife and a fresh Drag3 is added, remains accurate. The new helpers get short summary comments in the same style as the existing ones, and the one on the return helper states the rest point, since that is now where it lives.

A test should pin down the sequence rather than the structure. It would drive the scene through each step by invoking the public knifeNMove methods and letting the tweens finish. It would assert that the knife ends at local (-2.31, -0.67) after steps one to five. It would check that GameManager's KnifeStepTwo through KnifeStepSix flags become true in order, and that knife3Move's return completes faster than the others. For the arrows, a test can call downArrow and downArrow1 with a known point. It would then check that the right arrow, and only that one, moves to that point, carries exactly one live DownArrowEffect and no LeftArrowEffect after a frame, and is fully opaque. It would also check that o1 has no parent and zero alpha after knife3Move.

@@ -19,8 +19,25 @@
 	/// </summary>
 	void knifeDrag()
 	{
-		downArrow1(GameObject.Find("knife").transform.position.x,GameObject.Find("knife").transform.position.y+1f);
-		GameObject.Find("knife").AddComponent<Drag3>();
+		GameObject knife=GameObject.Find("knife");
+		downArrow1(knife.transform.position.x,knife.transform.position.y+1f);
+		knife.AddComponent<Drag3>();
+	}
+	/// <summary>
+	/// Sends the knife back to its rest point at (-2.31, -0.67) over the given time, then calls the given step method.
+	/// </summary>
+	void knifeReturn(float time,string onComplete)
+	{
+		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",time,"easetype",iTween.EaseType.linear,"oncomplete",onComplete,"oncompleteTarget",gameObject,"islocal",true));
+	}
+	/// <summary>
+	/// Detaches o1 and makes it fully transparent.
+	/// </summary>
+	void hideO1()
+	{
+		tk2dSprite o1=GameObject.Find("o1").GetComponent<tk2dSprite>();
+		o1.transform.parent=null;
+		o1.color=new Color(1f,1f,1f,0f);
 	}
 	public void knife1Move()
 	{
@@ -30,7 +47,7 @@
 	}
 	void knifeBack()
 	{
-		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","knifeStep2","oncompleteTarget",gameObject,"islocal",true));
+		knifeReturn(0.5f,"knifeStep2");
 	}
 	void knifeStep2()
 	{
@@ -39,7 +56,7 @@
 	}
 	public void knife2Move()
 	{
-		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","knifeStep3","oncompleteTarget",gameObject,"islocal",true));
+		knifeReturn(0.5f,"knifeStep3");
 	}
 	void knifeStep3()
 	{
@@ -49,9 +66,8 @@
 	public void knife3Move()
 	{
 		// o1 is detached and hidden at the third cut and again at the sixth.
-		GameObject.Find("o1").GetComponent<tk2dSprite>().transform.parent=null;
-		GameObject.Find("o1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
-		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","knifeStep4","oncompleteTarget",gameObject,"islocal",true));
+		hideO1();
+		knifeReturn(0.2f,"knifeStep4");
 	}
 	void knifeStep4()
 	{
@@ -65,7 +81,7 @@
 	}
 	void c2Back()
 	{
-		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","knifeStep5","oncompleteTarget",gameObject,"islocal",true));
+		knifeReturn(0.5f,"knifeStep5");
 	}
 	void knifeStep5()
 	{
@@ -74,7 +90,7 @@
 	}
 	public void knife5Move()
 	{
-		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",-2.31f,"y",-0.67f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","knifeStep6","oncompleteTarget",gameObject,"islocal",true));
+		knifeReturn(0.5f,"knifeStep6");
 	}
 	void knifeStep6()
 	{
@@ -83,8 +99,7 @@
 	}
 	public void knife6Move()
 	{
-		GameObject.Find("o1").GetComponent<tk2dSprite>().transform.parent=null;
-		GameObject.Find("o1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		hideO1();
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		// The knife leaves to x 8, then the pieces k1, k2 and k3 are placed in turn.
 		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash("x",8f,"y",0.02f,"time",0.3f,"easetype",iTween.EaseType.linear,"oncomplete","k1Drag","oncompleteTarget",gameObject,"islocal",true));
@@ -103,8 +118,9 @@
 	}
 	void pieceDrag(string piece)
 	{
-		downArrow(GameObject.Find(piece).transform.position.x,GameObject.Find(piece).transform.position.y+1f);
-		GameObject.Find(piece).AddComponent<distance_formula3>();
+		GameObject pieceObject=GameObject.Find(piece);
+		downArrow(pieceObject.transform.position.x,pieceObject.transform.position.y+1f);
+		pieceObject.AddComponent<distance_formula3>();
 	}
 	/// <summary>
 	/// Each placement waits 0.3 s before the next piece gets its arrow and distance_formula3; the
@@ -139,26 +155,29 @@
 	}
 	public void downArrow(float pX,float pY)
 	{
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		iTween.Stop(GameObject.Find("Arrow"));
-		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());
-		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());
-		GameObject.Find("Arrow").transform.position=new Vector3(pX,pY);
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1);
+		placeArrow("Arrow",pX,pY);
 	}
 	public void downArrow1(float pX,float pY)
 	{
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
-		iTween.Stop(GameObject.Find("Arrow1"));
-		if(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow1").GetComponent<DownArrowEffect>());
-		if(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>()!=null)
-			Destroy(GameObject.Find("Arrow1").GetComponent<LeftArrowEffect>());
-		GameObject.Find("Arrow1").transform.position=new Vector3(pX,pY);
-		GameObject.Find("Arrow1").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1);
+		placeArrow("Arrow1",pX,pY);
+	}
+	/// <summary>
+	/// Hides the named arrow, stops its tweens, swaps any arrow effect for a fresh DownArrowEffect at (pX, pY) and shows it again.
+	/// </summary>
+	void placeArrow(string arrowName,float pX,float pY)
+	{
+		GameObject arrow=GameObject.Find(arrowName);
+		tk2dSprite sprite=arrow.GetComponent<tk2dSprite>();
+		sprite.color=new Color(1f,1f,1f,0);
+		iTween.Stop(arrow);
+		DownArrowEffect downEffect=arrow.GetComponent<DownArrowEffect>();
+		if(downEffect!=null)
+			Destroy(downEffect);
+		LeftArrowEffect leftEffect=arrow.GetComponent<LeftArrowEffect>();
+		if(leftEffect!=null)
+			Destroy(leftEffect);
+		arrow.transform.position=new Vector3(pX,pY);
+		arrow.AddComponent<DownArrowEffect>();
+		sprite.color=new Color(1f,1f,1f,1);
 	}
 }
